The three session queries in TerminalServerSupport (client name, protocol type and client address) each repeat the same native call sequence. Each declares its own buffer and byte count, calls WTSQuerySessionInformation with the current server and session, reads the buffer and frees it by hand. Because the free sits inline after the read, an exception while reading leaks the native buffer, and any future query has to copy the pattern again. The query-and-release sequence should live in one place that always frees the buffer. Every method must keep returning exactly what it returns today, including on failure.

GetClientMachineName, GetClientProtocol and GetClientIPAdress share one skeleton. Each declares `IntPtr buffer = IntPtr.Zero` and `int bytesReturned = 0`. Each calls `WTSMethods.WTSQuerySessionInformation` with `WTS_CURRENT_SERVER_HANDLE`, `WTS_CURRENT_SESSION`, a `WTS_INFO_CLASS` value and the two out parameters. When that call returns true, each reads something from the buffer and calls `WTSMethods.WTSFreeMemory(buffer)`. Only two things differ between them: the info class and the few lines that turn the buffer into a managed value. Everything else is copied three times, down to the odd alignment of the argument lines.

The copying costs more than looks. The release of the native buffer is written by hand in each method and placed after the read. In GetClientIPAdress, `Marshal.PtrToStructure` runs before `WTSFreeMemory`. In GetClientProtocol, `Marshal.ReadInt16` and the whole switch run first. If any of those reads throws, the free is skipped and the buffer leaks. The WTSMethods comment says every buffer from WTSQuerySessionInformation must be released with WTSFreeMemory, and the only thing enforcing that today is each method remembering to do it.

I want a single private helper in TerminalServerSupport that takes the info class and a reader. The helper makes the native call and returns false straight away if the call fails. Otherwise it passes the buffer and byte count to the reader inside a try block and frees the buffer in the finally. It returns true when the reader ran. The three public methods then keep only their own part: the reader body, plus whatever they do with the value once it is read.

For the reader's type I declare a small private delegate, `SessionBufferReader`, taking an `IntPtr` and an `int`. Callers pass anonymous methods written with the `delegate (...) { }` syntax. I am deliberately avoiding `Action<IntPtr, int>` and lambdas. The file shows nothing beyond C# 2 features, and on older framework targets the two-argument Action lives in an assembly the project probably does not reference. A delegate type declared in the file removes that question, and anonymous methods can still assign to the caller's locals, which is all the readers need.

One alternative the code suggests is a helper that copies the native bytes into a managed `byte[]` and frees the buffer before returning. That would push the client address parsing into hand-written byte arithmetic instead of `Marshal.PtrToStructure` over `WTS_CLIENT_ADDRESS`. It would also make the name conversion depend on a second copy. The reader callback keeps every existing marshalling call exactly as it is and only moves the release. Another option is a helper that returns the raw `IntPtr` and leaves freeing to the caller. That would keep the leak pattern I want to remove.

Each reader should do as little as possible, so the code that runs while the native buffer is alive stays short. In GetClientMachineName the reader only calls `Marshal.PtrToStringUni(buffer, bytesReturned / 2)`. The trailing-null trim moves after the query. That move is safe for the failure case: `DisplayName` stays `String.Empty`, `LastIndexOf('\0')` on an empty string is -1, and the trim is skipped, so the method still returns an empty string as before. The trim itself stays as written. If any `\0` appears anywhere in the string, exactly one character, the last one, is dropped, and the comment describing that stays true.

Example: the native call returns the wide string "PC01" followed by a null with `bytesReturned` 10. Under the present lines, `PtrToStringUni(buffer, 5)` gives "PC01\0", `LastIndexOf('\0')` is 4, and Substring(0, 4) gives "PC01". Under the new lines the reader produces the same "PC01\0", the buffer is freed, and the same trim produces "PC01". The only difference is that the free now happens in the helper's finally block instead of the inline `// Free the allocated memory` line.

In GetClientProtocol the reader only stores `Marshal.ReadInt16(buffer)` into `ProtocolType`. The switch moves into the body of `if (QueryCurrentSession(...))`, so it runs only when the query succeeded, exactly as now. The mapping is unchanged: 0 gives "Console", 1 gives "ICA", 2 gives "RDP", anything else gives "No WTS". When the query fails, `Protocol` stays `string.Empty`, which is still distinct from "No WTS". For an RDP session the native buffer holds 2, and both versions return "RDP". Now the switch runs on the copied short after the buffer is freed rather than before, which makes no difference because nothing reads the buffer again.

In GetClientIPAdress the reader assigns `adress` from `Marshal.PtrToStructure(buffer, adress.GetType())`. The dotted address string is built inside the `if` on the helper's result, from `baAddress[2]` to `baAddress[5]` as before. The default struct created before the query still stands when the query fails. Its `nAddressFamily` is 0, so `szAdressFamily` still comes out as "AF_UNSPEC", `baAddress` is still null and never indexed, and the method returns an empty string. Because `adress` is a local captured by the anonymous method, the assignment inside the reader is visible after the helper returns. That is the behaviour the address formatting relies on.

The WTS_CLIENT_ADDRESS layout stays as it is, with `SizeConst = 20`. So do the native info class numbers, the constants and both imports. The helper passes `infoClass` straight through as the `wtsInfoClass` argument, so names still query 10, the address 14 and the protocol 16. The session and server selectors are now written once, in the helper, instead of three times.

The only runtime difference a caller could observe is on the failure path of a reader. If `PtrToStructure` or `ReadInt16` throws, the exception still propagates unchanged to the caller, but the native buffer is now released first instead of leaking. Return values, returned texts, the out parameter and the order of results are the same in every success and failure case I can trace. GetDomainName, IsTerminalService, GetUserName, GetSessionID and GetEnviroment do not touch the WTS API and stay as they are.

No public or internal name changes. The new delegate and helper are private to TerminalServerSupport, so code elsewhere in the program that calls the public static methods or WTSMethods is unaffected. The local variables `buffer` and `bytesReturned` disappear from the three methods. The anonymous-method parameters reuse those names, so nothing shadows anything and each reader's body reads as it did before.

A test would sit on the helper's contract rather than on the live session, since the native results depend on the machine. It should check three things. First, when the native call fails, the reader is never invoked and each public method returns its empty default: "" for the name, "" for the protocol, and "" with "AF_UNSPEC" for the address. Second, the protocol mapping still yields "Console", "ICA", "RDP" and "No WTS" for 0, 1, 2 and any other value. Third, a name buffer ending in a null is trimmed by exactly one character. Where a test can run inside a remote session, comparing the three results against known client values would confirm that the move of the free did not change what is read.

@@ -24,6 +24,48 @@
         private const int SM_REMOTESESSION = 0x1000;
         #endregion
 
+        #region Session query helper
+        /// <summary>
+        /// Reads a value out of a buffer returned by WTSQuerySessionInformation. The buffer is
+        /// only valid while the reader runs.
+        /// </summary>
+        private delegate void SessionBufferReader(IntPtr buffer, int bytesReturned);
+
+        // Summary:
+        //     Queries one piece of information about the current session and hands the
+        //     returned buffer to the reader. The buffer is always released afterwards,
+        //     even if the reader throws.
+        //
+        // Returns:
+        //     True if the query succeeded and the reader was called, False if not.
+        private static bool QueryCurrentSession(WTSMethods.WTS_INFO_CLASS infoClass, SessionBufferReader reader)
+        {
+            IntPtr buffer = IntPtr.Zero;
+            int bytesReturned = 0;
+
+            if (!WTSMethods.WTSQuerySessionInformation(WTSMethods.WTS_CURRENT_SERVER_HANDLE,
+                                             WTSMethods.WTS_CURRENT_SESSION,
+                                             infoClass,
+                                             out buffer,
+                                             out bytesReturned))
+            {
+                return false;
+            }
+
+            try
+            {
+                reader(buffer, bytesReturned);
+            }
+            finally
+            {
+                // Free the allocated memory
+                WTSMethods.WTSFreeMemory(buffer);
+            }
+
+            return true;
+        }
+        #endregion
+
         #region Terminal Server Methods
 
         // Summary:
@@ -74,29 +116,21 @@
         //     A string containing the name of the client that initiated the session.
         public static String GetClientMachineName()
         {
-            IntPtr buffer = IntPtr.Zero;
             string DisplayName = String.Empty;
 
-            int bytesReturned = 0;
-
-            if (WTSMethods.WTSQuerySessionInformation(WTSMethods.WTS_CURRENT_SERVER_HANDLE,
-                                             WTSMethods.WTS_CURRENT_SESSION,
-                                              WTSMethods.WTS_INFO_CLASS.WTSClientName,
-                                             out buffer,
-                                              out bytesReturned))
-            {
-                // Convert the pointer value returned in buffer to a managed string
-                DisplayName = Marshal.PtrToStringUni(buffer, bytesReturned / 2);
-                // Free the allocated memory
-                WTSMethods.WTSFreeMemory(buffer);
-
-                // There may be padded \0 chars appended to the string - trim them off if present
-                if (DisplayName.LastIndexOf('\0') != -1)
-                {
-                    // Exactly one character, the last one, is dropped whenever any \0 is present.
-                    // For "PC01\0" this yields "PC01".
-                    DisplayName = DisplayName.Substring(0, DisplayName.Length - 1);
-                }
+            QueryCurrentSession(WTSMethods.WTS_INFO_CLASS.WTSClientName,
+                                delegate(IntPtr buffer, int bytesReturned)
+                                {
+                                    // Convert the pointer value returned in buffer to a managed string
+                                    DisplayName = Marshal.PtrToStringUni(buffer, bytesReturned / 2);
+                                });
+
+            // There may be padded \0 chars appended to the string - trim them off if present
+            if (DisplayName.LastIndexOf('\0') != -1)
+            {
+                // Exactly one character, the last one, is dropped whenever any \0 is present.
+                // For "PC01\0" this yields "PC01".
+                DisplayName = DisplayName.Substring(0, DisplayName.Length - 1);
             }
 
             // The result stays empty when the query fails.
@@ -110,20 +144,16 @@
         //     A string demonstrating the protocols used to connected to the session.
         public static string GetClientProtocol()
         {
-            IntPtr buffer = IntPtr.Zero;
             short ProtocolType = -1;
             string Protocol = string.Empty;
-            int bytesReturned = 0;
-
-
-            if (WTSMethods.WTSQuerySessionInformation(WTSMethods.WTS_CURRENT_SERVER_HANDLE,
-                                             WTSMethods.WTS_CURRENT_SESSION,
-                                             WTSMethods.WTS_INFO_CLASS.WTSClientProtocolType,
-                                              out buffer,
-                                              out bytesReturned))
-            {
-                // The protocol type is a 16-bit value, so only two bytes are read.
-                ProtocolType = Marshal.ReadInt16(buffer);
+
+            if (QueryCurrentSession(WTSMethods.WTS_INFO_CLASS.WTSClientProtocolType,
+                                    delegate(IntPtr buffer, int bytesReturned)
+                                    {
+                                        // The protocol type is a 16-bit value, so only two bytes are read.
+                                        ProtocolType = Marshal.ReadInt16(buffer);
+                                    }))
+            {
                 switch (ProtocolType)
                 {
                     case WTSMethods.WTS_PROTOCOL_TYPE_CONSOLE:
@@ -140,7 +170,6 @@
                         Protocol = "No WTS";
                         break;
                 }
-                WTSMethods.WTSFreeMemory(buffer);
             }
 
             // The result is empty when the query fails, which is distinct from the "No WTS" result
@@ -177,23 +206,18 @@
         //     A string containing the client IP Address.
         public static string GetClientIPAdress(out string szAdressFamily)
         {
-            IntPtr buffer = IntPtr.Zero;
-            int bytesReturned = 0;
             string tempAdress = string.Empty;
 
             // This default struct remains when the query fails. Its family is then 0 and baAddress
             // is null.
             WTSMethods.WTS_CLIENT_ADDRESS adress = new WTSMethods.WTS_CLIENT_ADDRESS();
-            if (WTSMethods.WTSQuerySessionInformation(WTSMethods.WTS_CURRENT_SERVER_HANDLE,
-                                             WTSMethods.WTS_CURRENT_SESSION,
-                                              WTSMethods.WTS_INFO_CLASS.WTSClientAddress,
-                                             out buffer,
-                                              out bytesReturned))
-            {
-
-                adress = (WTSMethods.WTS_CLIENT_ADDRESS)Marshal.PtrToStructure(buffer, adress.GetType());
+            if (QueryCurrentSession(WTSMethods.WTS_INFO_CLASS.WTSClientAddress,
+                                    delegate(IntPtr buffer, int bytesReturned)
+                                    {
+                                        adress = (WTSMethods.WTS_CLIENT_ADDRESS)Marshal.PtrToStructure(buffer, adress.GetType());
+                                    }))
+            {
                 tempAdress = adress.baAddress[2] + "." + adress.baAddress[3] + "." + adress.baAddress[4] + "." + adress.baAddress[5];
-                WTSMethods.WTSFreeMemory(buffer);
             }
 
 
